A tuple is a position in the cube, yet it cannot be addressed by hierarchy. Callers have to search its members themselves, and building one tuple from two keeps both members when the two share a hierarchy. We want to look up the member for a hierarchy, put a member on its hierarchy in place, keep or drop chosen hierarchies, and lay one tuple over another so that the second wins. Hierarchy names match exactly. Replacing a member after the hash has been read must also stop leaving the old hash behind, since equal tuples then hash differently.

The tuple exposes its hierarchies through Dimensionality, but that is a plain sequence of names taken from the members. Nothing leads back from a name to the member that carries it. The only in-place operation is ReplaceMember, which needs the old member in hand, so anyone who knows only the hierarchy has to filter Members first and then decide what to do when nothing matches.

Combining tuples has a related gap. The constructor that takes a sequence of tuples runs SelectMany over their Members and passes the result on, so it flattens and nothing more. Take a tuple with Date 2020 and Region North, and another with Region South and Product Bikes. Passing both gives four members in the order 2020, North, South, Bikes, with Region present twice. That is right for concatenation, and some callers probably build tuples over disjoint hierarchies that way, so I leave its behaviour alone. A caller who wants the second tuple to override the first needs a separate operation.

In-place editing also has a defect that I have to settle before building on it. TupleHash fills _tupleHash on the first read and returns the stored object from then on, while ReplaceMember changes SerializableMembers and never touches that field. With members a and b, the first read folds Identity with a.Hash and b.Hash. If b is then replaced by c, the next read still returns the fold over a and b. A fresh tuple of a and c folds a.Hash and c.Hash instead, so two tuples whose member collections match can return different values from GetHashCode, and a dictionary or set lookup between them can miss.

This is more than a theoretical order of calls. EnsureMembersAreFullyPopulated walks a shallow copy of a tuple's members and calls ReplaceMember wherever it has a replacement, so any tuple whose hash was read before that step carries the old value afterwards. Setting _tupleHash to null after the replacement is enough, because the property already treats null as not computed. I put the reset after the list call, so if that call throws, the stored hash is left as it was.

I considered dropping the cache altogether, which would also cover edits made straight on SerializableMembers. It would repeat the whole fold on every read, though, and the cache is evidently there to avoid that. Giving the list property a setter that resets the field would need an explicit backing field, and since the class is marked Serializable, that would rename a field which saved binary data may depend on. It still would not notice items changed inside the list. I keep the property exactly as it is and state in its comment that direct edits do not reset the hash.

For lookup I add FindMemberOn, which returns the first member whose Hierarchy equals the given name, or null when there is none. Null suits this better than an exception because absence is an ordinary answer here: a tuple need not cover every hierarchy of the cube. The comparison is the ordinary string ==, so case matters. A case-insensitive match might be convenient, but it would be a guess about how the names are produced, and an exact match is the safer promise.

PlaceMember builds on that lookup. If the tuple already has a member on the same hierarchy, it hands over to ReplaceMember, so the substitution and the hash reset live in one path. Otherwise it appends the member with AddRange, which the constructor already uses on the same list, and resets the hash itself. I prefer a new name to an overload of ReplaceMember, because appending when nothing matches is not what replacing suggests, and the existing method keeps its signature and its effect on the list.

KeepHierarchies and DropHierarchies are complementary filters. Each loads the requested names into a HashSet, so a sequence is read only once and repeated names do no harm, and then builds a new tuple from the matching members in their present order. For a tuple with Date 2020, Region North and Product Bikes, keeping Product and Date gives 2020 then Bikes, not the order in which the names are asked for. Dropping the same two leaves North. Names that the tuple does not carry are ignored, and keeping an empty sequence gives an empty tuple.

OverlayWith copies the current members into a new tuple and places each member of the other tuple on it. In the earlier example the result is 2020, South, Bikes: South takes North's position and Bikes goes to the end because nothing covered Product. Neither input is changed, since the placing happens on the copy, and that also makes laying a tuple over itself harmless. The members themselves are shared rather than cloned, just as when a tuple is built from existing members, and a caller who wants independent members can use Clone.

Nothing prevents a tuple from already holding two members on one hierarchy, since the flattening constructor can produce exactly that. In that case FindMemberOn answers with the first, and PlaceMember starts from that same one. I do not collapse the duplicates, because silently removing members goes beyond placing one. The filters need no special rule, as they keep or drop every member on a named hierarchy.

There is one consequence for callers of ReplaceMember. If a tuple is used as a dictionary key and a member is replaced while it sits there, its hash may now move, whereas the stale value used to keep it in the same bucket. That follows from editing a key and I accept it, because a hash that disagrees with the members breaks the more common case. It is still worth checking whether any code holds tuples as keys across such a replacement.

Tests should first pin the hash: read it, replace a member, and compare it with the hash of a freshly built tuple with the same members, then repeat this for both branches of PlaceMember. The Region example belongs there as well, asserting the order 2020, South, Bikes and that both source tuples are untouched. Lookups of a missing name and of one differing only in case should return null, and the two filters should divide a tuple without losing or reordering members.

@@ -2,7 +2,8 @@
  * Tuple of members kept in a serializable list that is exposed read-only. The constructors take
  * members or other tuples, and the members of tuples are flattened in order. Equality and subset
  * tests compare member collections through CollectionEqualityHelper, and the hash combines each
- * member's hash with ^ and is cached after the first read.
+ * member's hash with ^ and is cached until the tuple replaces or places a member. Members can also
+ * be found, placed, kept or dropped by hierarchy, and one tuple can be laid over another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,14 @@
 
         /// <summary>
         /// NonSerialized, so a deserialized tuple starts without a cached hash and computes it on
-        /// first use.
+        /// first use. ReplaceMember and PlaceMember set it back to null.
         /// </summary>
         [NonSerialized]
         private TupleHash _tupleHash;
 
         /// <summary>
-        /// The guy we serialize
+        /// The guy we serialize. Editing this list directly does not reset a hash that was already
+        /// read; ReplaceMember and PlaceMember do.
         /// </summary>
         public SerializableUnknownTypeList<IPelvazoMember> SerializableMembers { get; set; } = new SerializableUnknownTypeList<IPelvazoMember>();
 
@@ -57,6 +59,10 @@
             SerializableMembers.AddRange(members);
         }
 
+        /// <summary>
+        /// Keeps every member of every tuple, also when several share a hierarchy. Use OverlayWith
+        /// when the later member should win.
+        /// </summary>
         public PelvazoTuple(IEnumerable<IPelvazoTuple> tuples) :
             this(tuples.SelectMany(t => t.Members))
         {
@@ -76,6 +82,9 @@
             return TupleHash.GetHashCode();
         }
 
+        /// <summary>
+        /// Computed on the first read and again on the first read after a member was replaced or placed.
+        /// </summary>
         public TupleHash TupleHash => _tupleHash ?? (_tupleHash = Members.Aggregate(TupleHash.Identity, (current, member) => current ^ member.Hash));
 
         public bool IsSubsetOf(IPelvazoTuple tuple)
@@ -99,12 +108,71 @@
 
         public IEnumerable<string> Dimensionality => Members.Select(m => m.Hierarchy);
 
+        /// <summary>
+        /// The first member on the hierarchy, or null when the tuple has none. The name must match exactly.
+        /// </summary>
+        public IPelvazoMember FindMemberOn(string hierarchy)
+        {
+            return Members.FirstOrDefault(m => m.Hierarchy == hierarchy);
+        }
+
         public void ReplaceMember(IPelvazoMember oldMember, IPelvazoMember newMember)
         {
             SerializableMembers.Replace(oldMember, newMember);
+            _tupleHash = null;
+        }
+
+        /// <summary>
+        /// Puts the member in the place of the first one on the same hierarchy, or at the end when
+        /// the tuple has no member on that hierarchy.
+        /// </summary>
+        public void PlaceMember(IPelvazoMember member)
+        {
+            var current = FindMemberOn(member.Hierarchy);
+            if (current != null)
+            {
+                ReplaceMember(current, member);
+                return;
+            }
+
+            SerializableMembers.AddRange(new[] { member });
+            _tupleHash = null;
         }
 
         public override string ToString() =>"PelvazoTuple: " +Members.Select(m => m.UniqueName).Join(", ");
+
+        /// <summary>
+        /// A new tuple with only the members on the given hierarchies, in the order of this tuple.
+        /// </summary>
+        public PelvazoTuple KeepHierarchies(IEnumerable<string> hierarchies)
+        {
+            var kept = new HashSet<string>(hierarchies);
+            return new PelvazoTuple(Members.Where(m => kept.Contains(m.Hierarchy)));
+        }
+
+        /// <summary>
+        /// A new tuple without the members on the given hierarchies, in the order of this tuple.
+        /// </summary>
+        public PelvazoTuple DropHierarchies(IEnumerable<string> hierarchies)
+        {
+            var dropped = new HashSet<string>(hierarchies);
+            return new PelvazoTuple(Members.Where(m => !dropped.Contains(m.Hierarchy)));
+        }
+
+        /// <summary>
+        /// A new tuple in which the members of the overlay win on the hierarchies both tuples have.
+        /// The members are shared with the two tuples, not cloned.
+        /// </summary>
+        public PelvazoTuple OverlayWith(IPelvazoTuple overlay)
+        {
+            var result = new PelvazoTuple(Members);
+            foreach (var member in overlay.Members)
+            {
+                result.PlaceMember(member);
+            }
+
+            return result;
+        }
 
         public PelvazoTuple Clone()
         {
